A deathmatch can only end when someone reaches the session's frag limit. With no frag limit set, a match never ends: players respawn forever and never see the final scores or get back to the menu. A timed match also suits small or uneven groups better than a frag race. Add an optional time limit for deathmatches, set on the level controller. When the time runs out, the match ends the same way it does at the frag limit: final scores are shown, then the title screen. It should also be possible to read how much match time is left, for a HUD clock. With no limit set, behaviour stays as it is now.

Today the only way a deathmatch finishes is inside `PlayerDied`. On each death it reads `GameSession.instance.fragLimit`. If that is above zero and the top entry of `ScoreController.instance.GetSortedScores()` has reached it, it starts `EndMatchRoutine`. Otherwise the owning machine queues `ResurrectRoutine`. Nothing else ever moves a deathmatch into `State.Ending`. A match with a frag limit of zero therefore runs until someone quits, and the scoreboard that `EndMatchRoutine` shows is never seen.

The limit has to live somewhere. The frag limit comes from the session, but I can't add members to `GameSession` from here. Everything else that tunes this controller's flow is already a serialized field: `_resurrectionDelay` and `_finalScoresDuration`. So the time limit becomes another serialized float, `_deathmatchTimeLimit`, in seconds, defaulting to zero. Zero means no limit, which keeps every existing level and scene exactly as it behaves now. That includes the test scenes that wait for `State.Playing` and then expect `State.Ending` only on their own terms.

Next is when the clock starts. The natural moment is the point where `StartLevelRoutine` sets `stateMachine.state = State.Playing`, because that is when the entrance door has opened and players can actually fight. I store an absolute deadline, `_matchEndTime = Time.time + _deathmatchTimeLimit`, right there. Keeping an end time rather than a running counter means there is no per-frame accumulation to get wrong. The remaining time also falls out by subtraction. The assignment runs whether or not a limit is set; with zero it is simply never consulted.

To notice expiry I considered starting a coroutine when play begins that waits the limit and then ends the match. The trouble is that `StartLevelRoutine` can run more than once: on a restart and on each level load with a spawn point through `OnLevelWasLoaded`. A stale coroutine from an earlier start could end a later match early unless I track and stop it. An `Update` that compares `Time.time` with the stored deadline has no such leftovers. It also needs no second guard against firing twice, because `EndMatchRoutine` sets `State.Ending` on its first line, and the check requires `State.Playing`.

The order of the checks in `Update` matters. `_deathmatchTimeLimit > 0f` comes first, then the state, and only then the game mode. That way a scene without a limit, or one not yet in `Playing`, never touches `GameSession.instance` every frame. Reading the mode appears both in `PlayerDied` and in the new code, so I pull it into a small private `IsDeathmatch` helper and let `PlayerDied` use it too. The comparison itself stays the same.

For a HUD clock I expose a read-only `matchTimeRemaining`. It returns zero when there is no limit, when the state isn't `Playing`, or when the mode isn't deathmatch. Otherwise it returns the deadline minus `Time.time`, clamped at zero with `Mathf.Max`. Checking the same conditions in the same order keeps it as cheap and as safe as `Update`. The name is public because a HUD must call it by name.

Take a limit of 300 seconds, with the entrance opening at `Time.time` 12. `_matchEndTime` becomes 312. At 311.9 `matchTimeRemaining` reports 0.1 and nothing happens. On the first frame at or after 312, `Update` starts `EndMatchRoutine`: the state turns to `Ending`, every local player's menu shows scores, and about five seconds later, per `_finalScoresDuration`, the title screen loads. With the default limit of zero and a frag limit of zero, today's result stands: the match never ends, `Update` returns on its first comparison, and `matchTimeRemaining` is always zero.

The frag limit and the time limit work together without extra code. Whichever comes first calls `EndMatchRoutine`. After that, `PlayerDied` returns early on `State.Ending`, and `ResurrectRoutine` already refuses to respawn anyone unless the state is `Playing`. A death in the last frame before the deadline queues a resurrection that then does nothing, which is what I want.

On the network, each machine runs its own clock from the moment its own entrance opens. Clients may end a few frames apart. That matches how frag-limit endings already work, since each machine evaluates `PlayerDied` on its own copy of the scores and runs `EndMatchRoutine` locally. Because `Time.time` keeps running across level loads, a deadline set after `OnLevelWasLoaded` is measured from that level's own start. A campaign restart also resets the deadline, but the clock is only ever consulted in deathmatch. The header comment says a deathmatch ends at its frag limit, and the comment on `PlayerDied` describes only the frag ending, so both get a clause about the clock.

A test should set a short limit in a deathmatch scene, wait for `State.Playing`, and check that `matchTimeRemaining` falls and that the state becomes `Ending` once it hits zero. A second case should confirm that with the limit at zero the state stays `Playing` well past any deadline and `matchTimeRemaining` stays zero.

@@ -2,8 +2,9 @@
  * Runs a level: the level state machine (Starting while the players ride in, Playing once the
  * entrance is open, Ending on the way out), the players' spawn points, the end of the level into
  * the next one, and a restart that puts the level's objects back. A dead player comes back in a
- * deathmatch, which ends at its frag limit; the campaign restarts the level once every local player
- * is down. It sits in the level's common object, which lives on from one level to the next, and
+ * deathmatch, which ends at its frag limit or, when a time limit is set, once its clock runs out;
+ * the campaign restarts the level once every local player is down. It sits in the level's common
+ * object, which lives on from one level to the next, and
  * keeps the players with it.
  */
 using System;
@@ -23,10 +24,37 @@
 	float _resurrectionDelay = 3f;
 	[SerializeField]
 	float _finalScoresDuration = 5f;
+	// Seconds a deathmatch lasts once play begins; zero leaves only the frag limit to end it.
+	[SerializeField]
+	float _deathmatchTimeLimit = 0f;
 
 	bool _levelStarted;
+	float _matchEndTime;
 
 	List<GameObject> _keptPlayers = new List<GameObject>();
+
+	// A timed deathmatch ends when its clock runs out, whatever the frags stand at.
+	void Update()
+	{
+		if (_deathmatchTimeLimit > 0f && stateMachine.state == State.Playing && IsDeathmatch() && Time.time >= _matchEndTime)
+			StartCoroutine(EndMatchRoutine());
+	}
+
+	// Seconds left in a timed deathmatch; zero when the match has no time limit or is not under way.
+	public float matchTimeRemaining
+	{
+		get
+		{
+			if (_deathmatchTimeLimit <= 0f || stateMachine.state != State.Playing || !IsDeathmatch())
+				return 0f;
+			return Mathf.Max(0f, _matchEndTime - Time.time);
+		}
+	}
+
+	bool IsDeathmatch()
+	{
+		return GameSession.instance.gameMode == GameSession.GameMode.Deathmatch;
+	}
 
 	void Start()
 	{
@@ -59,6 +87,7 @@
 		while (entranceDoor != null && !entranceDoor.isOpen)
 			yield return null;
 		stateMachine.state = State.Playing;
+		_matchEndTime = Time.time + _deathmatchTimeLimit;
 	}
 
 	// The players kept across levels go with the level.
@@ -140,11 +169,12 @@
 	}
 
 	// A player died, on each machine that shows him. A deathmatch ends once a player's frags reach
-	// the session's frag limit; until then the machine that owns the dead player brings him back at a
-	// spawn point after a moment. The campaign restarts the level once no local player stands.
+	// the session's frag limit (a timed one may already have ended when its clock ran out); until
+	// then the machine that owns the dead player brings him back at a spawn point after a moment.
+	// The campaign restarts the level once no local player stands.
 	public void PlayerDied(Player player)
 	{
-		if (GameSession.instance.gameMode == GameSession.GameMode.Deathmatch)
+		if (IsDeathmatch())
 		{
 			int fragLimit = GameSession.instance.fragLimit;
 			if (stateMachine.state == State.Ending)
